The picture search model spells out the full localisation key prefix for the pictures screen three times, once for each labelled filter. Renaming the prefix, or adding a new filter, means copying the long string again, and a typo would only show up as a missing label at runtime. The model also has a hand-written constructor whose only job is to give the two select-list collections empty defaults, which keeps each default far from its property. Please tidy this up. Labels, resource keys, defaults and the way callers build or bind the model must stay exactly as they are.

The search model for the pictures screen labels three filters with NopResourceDisplayName. They are PictureKindId, StatusId and SearchText. Each attribute repeats the whole key "Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures." and adds its own suffix: "PictureKind", "Status" or "SearchText". The only real information in each key is the suffix. The shared part is copied three times, so any change to it has to be made in three places. Nothing checks at compile time that the three copies still agree.

The same record also declares an explicit parameterless constructor. That constructor does one thing: it sets AvailablePictureKinds and AvailableStatuses to empty collections with the `[]` expression. The property declarations themselves have no initializer. To see whether a list is ever null, a reader has to scroll up to the constructor. Any new select list would need a change in two places.

I want the repeated prefix in one place only, a private const string inside the record. Each attribute then becomes that constant plus its suffix. A concatenation of constant strings is itself a compile-time constant, so C# accepts it as an attribute argument. A private constant can be used in attributes on members of the same type. The strings that reach the attribute are identical to today's, character for character. For example, the PictureKindId label still resolves "Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.PictureKind", and the SearchText label still resolves "Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.SearchText". Locale resources that are already installed keep matching, so nothing stored changes.

I considered a shared static class of key constants for the whole plugin. The factory already refers to something called PictureLocaleKeys, so a holder like that probably exists elsewhere. But I should not assume what it contains, and this change is limited to this file. A private constant local to the record removes the duplication without guessing at other code. It can be promoted later if a sibling model needs the same prefix.

For the collections, I will drop the constructor and put the `[]` default on each property as an initializer. A collection expression aimed at IList<SelectListItem> produces a List<SelectListItem>, the same as the constructor does now. A newly created model therefore still has two empty, non-null, mutable lists.

The record then has only the implicit parameterless constructor. Two existing uses depend on it. The view component builds the model with `new PictureSearchModel { ... }` and an object initializer. The controller action PictureList receives a PictureSearchModel through model binding. Both keep working, because both need only a public parameterless constructor.

Timing is the one subtle difference. Property initializers run before the base BaseSearchModel constructor. The old assignments ran after it, in the constructor body. The base class knows nothing about these two properties, so the order has no effect on their values. The factory later replaces both lists with the results of PrepareEnumSelectListAsync anyway. Between construction and that assignment, the lists are empty either way.

Nothing else in the file needs to change. PictureRowModel and PictureListModel have no display attributes and no constructor logic. The doc comments on the touched properties stay accurate. No comment mentions the constructor, so none becomes false. The new constant gets a short summary comment in the same style as the rest of the file, so its purpose is clear.

A useful test would check two things through reflection. First, the display name attribute on each of the three properties still carries the exact full resource key. Second, a freshly constructed PictureSearchModel has non-null, empty AvailablePictureKinds and AvailableStatuses. Together these pin down that the refactor changes neither labels nor defaults.

@@ -8,21 +8,18 @@
 /// <summary>Picture list search model (filters).</summary>
 public record PictureSearchModel : BaseSearchModel
 {
-    public PictureSearchModel()
-    {
-        AvailablePictureKinds = [];
-        AvailableStatuses = [];
-    }
+    /// <summary>Common prefix of the display-name resource keys of the search filters.</summary>
+    private const string ResourcePrefix = "Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.";
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.PictureKind")]
+    [NopResourceDisplayName(ResourcePrefix + "PictureKind")]
     public int PictureKindId { get; set; }
-    public IList<SelectListItem> AvailablePictureKinds { get; set; }
+    public IList<SelectListItem> AvailablePictureKinds { get; set; } = [];
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.Status")]
+    [NopResourceDisplayName(ResourcePrefix + "Status")]
     public int StatusId { get; set; }
-    public IList<SelectListItem> AvailableStatuses { get; set; }
+    public IList<SelectListItem> AvailableStatuses { get; set; } = [];
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AIPictureEnhancer.Pictures.SearchText")]
+    [NopResourceDisplayName(ResourcePrefix + "SearchText")]
     public string SearchText { get; set; }
 
     /// <summary>Comma-separated ProductIds for Select-mode filtering.</summary>
